The T-section window accepts any five numbers that parse. A web thicker than the flange is wide, a zero or negative size, or a root radius that does not fit all go on to calculate, save and back as if they made a section. An extra point added under a larger size also stays in use after the section is made smaller. Such input should be refused, leaving the current section as it was, and the tip should say which dimension or point is wrong instead of only asking for correct data. Valid sections, including radius 0, must give what they give today.

SaveCurData is where the boxes turn into curSec. Today it runs Convert.ToDouble on the five texts, builds a Formed_T from them and assigns the result of outOriData. The only thing it insists on is that each text is a number. Nothing compares one dimension with another, so the shape those numbers describe is never questioned here.

The callers add nothing to that. Back, save and calculate each catch Exception around the call and show the same sentence, "请输入正确的数据！". With five boxes and a list of points, that sentence leaves the user to find the bad value alone, and it never appears at all for numbers that parse but form no T.

Take h = 100, b = 100, t = 10, tw = 120, r = 0. Under the present lines every conversion succeeds, and a section whose web is wider than its flange becomes curSec. Whether Formed_T or the later computation objects still has to be checked, but this method does not. Under the new lines the comparison tw >= b is true, so the method throws before curSec is touched and the tip says that tw should be less than b.

The extra points have a related gap. The comment on ucSubjoinNode_pBtnClick states the limits used when a point is added: X at most half of b, Y at most h. Those limits are applied at that moment only. SaveCurData later reads the list and turns every piece holding a comma into a Point, with no look at the current size.

So an entry "1-----80,10" is fine while b is 175, because the limit is 87.5. If b then becomes 100, the limit is 50, yet today the point (80,10) still lands in anoCal_P and is counted in AnoCal_Num. With the new lines the same entry is compared with the b just read, 80 is greater than 50, and the tip names (80,10) as outside the section.

I put the checks in SaveCurData rather than in each click handler. Three callers go through it, and a rule kept in one of them would be missed by the others. Checking on every text change is the other possibility, but the user has to pass through impossible combinations while typing a new size, so a tip at that moment would only get in the way.

The callers need to tell a refusal with a useful text from any other failure. Showing ex.Message for everything would put framework wording in front of the user, and catching ArgumentException could pick up one thrown by a library call. A small private exception type, SectionInputException, avoids both. ShowInputTip shows its message and keeps the old general sentence for every other exception, so a malformed point entry or a failure inside the calculation reads as it does now.

For the dimensions I read each box through ReadDimension, which uses double.TryParse. With no style or culture argument it accepts the same number forms as Convert.ToDouble on a string, so text that parses today still parses. It also turns away NaN and infinity, because NaN makes every later comparison false and would slip past all of them. The message carries the label h, b, t, tw or r.

The limits themselves are modest. h, b, t and tw must be greater than zero, t must be less than h, and tw must be less than b. I use strict limits for the last two because with equality the shape is a plain rectangle and one of the two parts of the T has vanished.

The radius needs more care. I take r to be the fillet between web and flange, which is what the name and its place in the argument list suggest. It may be zero, and that matters: a T made of plain plates has no fillet, and the program's tests include exactly such a case for this window, a 100×10 flange on a 10×90 stem with an area of 1900. That is h = 100, b = 100, t = 10, tw = 10, and it passes every check. The upper limits are the free flange width on one side, (b - tw) / 2, and the web height below the flange, h - t. Equality is allowed for both.

For the points I keep exactly the two upper limits the comment describes. It is tempting to refuse X below minus half of b or a negative Y as well, or points in the empty corners beside the web. The adding step does not name such limits, and I would be guessing at what users and saved records already contain. Applying the same rule at a second moment is the smaller and safer step, and I extend the comment there so that a reader knows both places must agree.

Order matters inside SaveCurData. At present curSec is assigned before the points are converted, so an entry that fails to convert leaves a new section with a partly filled list behind the tip. I collect the points in a local list first, and only when everything has passed do I build Formed_T and assign curSec. A refused input therefore leaves the previous section in place. The local list stays null when the point list is empty, so anoCal_P and AnoCal_Num are set in the same situation as before.

Two consequences deserve a mention. The list is read whenever it holds entries, without regard to the checkbox that shows the panel, so a point can cause a refusal while it is out of sight. That is why the message says it is an extra point and gives its coordinates. Also, XWShowTips may look texts up for translation; if it does, the new sentences probably need entries there, and that still has to be checked.

A test should pin the plain-plate case with r = 0, equality and just above it for both radius limits, t = h and tw = b as refusals, and zero for each dimension. For points, it should accept X = 50 with b = 100, refuse 80, and confirm that curSec is still the earlier section after the refusal. One more case with letters in the tw box should show that the tip names tw.

@@ -2,7 +2,9 @@
  * Window code for a T-shaped steel section: it fills five dimension boxes (h, b, t, tw, r) from a
  * built-in default, a library list or a saved record, and turns them into a section description
  * held in curSec. SaveCurData is the single point where the boxes and the optional extra-point
- * list become curSec, and it throws on unparsable input, so every caller wraps it and shows a tip.
+ * list become curSec. It throws on unparsable input, on dimensions that form no T section and on
+ * extra points outside the section, leaving curSec as it was, so every caller wraps it and shows
+ * a tip.
  * Calculate, save, back and the report link all read curSec after that call. Window_Loaded starts
  * a thread whose only job is to queue Load on the UI dispatcher at Background priority.
  */
@@ -52,6 +54,18 @@
         private Thickness thickness = new Thickness(23, 165, 17, 0);
         private Thickness thicknessS = new Thickness(23, 2, 17, 0);
 
+        /// <summary>
+        /// Thrown by SaveCurData when the input is refused for a known reason. Its message is
+        /// written for the user and is shown as it stands.
+        /// </summary>
+        private class SectionInputException : Exception
+        {
+            public SectionInputException(string message)
+                : base(message)
+            {
+            }
+        }
+
         public TStructuralSteel()
         {
             InitializeComponent();
@@ -87,9 +101,9 @@
             {
                 SaveCurData();
             }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            catch (Exception ex)
+            {
+                ShowInputTip(ex);
                 return;
             }
             SecData s = new SecData();
@@ -117,7 +131,8 @@
         /// Checks a new extra point against the section: X may not exceed half the width b, and Y
         /// may not exceed the height h. With b = 175 the limit is 87.5, so X = 90 is refused. Any
         /// refusal, including unparsable text, sets FlagValue to 1. Empty X or Y returns without
-        /// setting it.
+        /// setting it. The size can still change after a point is added, so CheckExtraPoint applies
+        /// the same two limits again each time curSec is rebuilt. Keep both in step.
         /// </summary>
         void ucSubjoinNode_pBtnClick(object sender, EventArgs e)
         {
@@ -296,9 +311,9 @@
             {
                 SaveCurData();
             }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            catch (Exception ex)
+            {
+                ShowInputTip(ex);
                 return;
             }
             dop.SaveJieMian(curSec, sType, ucDiffsetName.tbNumber.Text,dgSaveData,this);
@@ -349,39 +364,125 @@
             }
         }
 
+        /// <summary>
+        /// Shows why SaveCurData refused the input, or the general tip for any other failure.
+        /// </summary>
+        private static void ShowInputTip(Exception ex)
+        {
+            MessageLanguage.XWShowTips(ex is SectionInputException ? ex.Message : "请输入正确的数据！");
+        }
+
+        /// <summary>
+        /// Reads one dimension box. The label is the dimension's letter and goes into the message.
+        /// </summary>
+        private static double ReadDimension(string text, string label)
+        {
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new SectionInputException("尺寸 " + label + " 不是有效的数字！");
+            }
+            return value;
+        }
+
+        private static void CheckPositive(double value, string label)
+        {
+            if (value <= 0)
+            {
+                throw new SectionInputException("尺寸 " + label + " 应大于 0！");
+            }
+        }
+
+        /// <summary>
+        /// Refuses dimensions that form no T section. A radius of 0 is a section without fillets
+        /// and is allowed. Otherwise the fillet must fit the free flange width on one side of the
+        /// web, (b - tw) / 2, and the web height below the flange, h - t.
+        /// </summary>
+        private static void CheckDimensions(double h, double b, double t, double tw, double r)
+        {
+            CheckPositive(h, "h");
+            CheckPositive(b, "b");
+            CheckPositive(t, "t");
+            CheckPositive(tw, "tw");
+            if (r < 0)
+            {
+                throw new SectionInputException("尺寸 r 不能小于 0！");
+            }
+            if (t >= h)
+            {
+                throw new SectionInputException("翼缘厚度 t 应小于截面高度 h！");
+            }
+            if (tw >= b)
+            {
+                throw new SectionInputException("腹板厚度 tw 应小于翼缘宽度 b！");
+            }
+            if (r > (b - tw) / 2.0)
+            {
+                throw new SectionInputException("圆角半径 r 超出翼缘外伸宽度！");
+            }
+            if (r > h - t)
+            {
+                throw new SectionInputException("圆角半径 r 超出腹板高度！");
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits of ucSubjoinNode_pBtnClick to a listed point, with the current size.
+        /// </summary>
+        private static void CheckExtraPoint(double x, double y, double h, double b)
+        {
+            if (x > b / 2.0 || y > h)
+            {
+                throw new SectionInputException("附加点 (" + x + "," + y + ") 超出截面范围！");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds curSec from the boxes and the extra-point list. Everything is read and checked
+        /// first, so curSec keeps its earlier value when the input is refused.
+        /// </summary>
         protected void SaveCurData()
         {
 
             string name = ucDiffsetName.tbNumber.Text;
-            double T_H = Convert.ToDouble(uctbh.tbNumber.Text);
-            double T_B = Convert.ToDouble(uctbb.tbNumber.Text);
-            double T_T = Convert.ToDouble(uctbT.tbNumber.Text);
-            double T_TW = Convert.ToDouble(uctbTw.tbNumber.Text);
-            double T_R = Convert.ToDouble(uctbR.tbNumber.Text);
-            
-            Formed_T ss = new Formed_T(T_H, T_B, T_T, T_TW, T_R, name);
-            curSec = ss.outOriData();
+            double T_H = ReadDimension(uctbh.tbNumber.Text, "h");
+            double T_B = ReadDimension(uctbb.tbNumber.Text, "b");
+            double T_T = ReadDimension(uctbT.tbNumber.Text, "t");
+            double T_TW = ReadDimension(uctbTw.tbNumber.Text, "tw");
+            double T_R = ReadDimension(uctbR.tbNumber.Text, "r");
+            CheckDimensions(T_H, T_B, T_T, T_TW, T_R);
+
             // Each list entry is taken from the text after its "-----" and is expected as "x,y".
             // Entries are joined with ';' and split again, and only pieces holding a comma become
             // points. With "1-----10,20" and "2-----30,40" the result is two points, (10,20) and (30,40).
+            ArrayList points = null;
             if (ucSubjoinNode.lbData.Items.Count > 0)
             {
                 string rectPar = (from node in ucSubjoinNode.lbData.Items.Cast<String>() select
                     node.Substring(node.IndexOf("-----") + 5)).Aggregate("",
                     (current, str) => current + str + ";");
-                curSec.anoCal_P = new ArrayList();
+                points = new ArrayList();
                 string[] words = rectPar.Split(';');
-                foreach (Point point in
+                foreach (string[] st in
                     words.Where(
                         s =>
                         s.Contains(','))
-                         .Select(s => s.Split(','))
-                         .Select(st => new Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1]))))
+                         .Select(s => s.Split(',')))
                 {
-                    curSec.anoCal_P.Add(point);
+                    double x = Convert.ToDouble(st[0]);
+                    double y = Convert.ToDouble(st[1]);
+                    CheckExtraPoint(x, y, T_H, T_B);
+                    points.Add(new Point(x, y));
                 }
+            }
+
+            Formed_T ss = new Formed_T(T_H, T_B, T_T, T_TW, T_R, name);
+            curSec = ss.outOriData();
+            if (points != null)
+            {
+                curSec.anoCal_P = points;
                 // AnoCal_Num is kept equal to the number of parsed extra points.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
+                curSec.AnoCal_Num = points.Count;
             }
         }
 
@@ -411,9 +512,9 @@
                 rtbResult.Document = fd1;
                 rtbResult.IsReadOnly = true;
             }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            catch (Exception ex)
+            {
+                ShowInputTip(ex);
             }      
         }
 
